The unsecured binding elements can only be reached one singleton at a time, so code that has to treat them as a group spells out every class by hand, once per operation. Forgetting one in such a list goes unnoticed. We want these bindings usable as a set from their own source: walk all of them in a fixed order, get just the active ones, and switch them all off together. Existing per-element use must keep working exactly as it does.

Each unsecured element is a sealed singleton with its own Instance, as UnsecuredAutoCompleteSoap shows, and nothing ties the elements together except a naming prefix and a comment. The only way to say "all unsecured bindings" is to write out the class names. eNetSettings does that more than once: it tests IsActive element by element before adding GetServiceSettings(), and it sets IsActive to false element by element. Each of those runs is a separate copy of the same membership list, and the compiler has no opinion on whether a copy is complete.

The knowledge of which elements belong to the set should sit next to the elements, so I want a static class, UnsecuredBindings, declared after the last of them. All holds the six instances typed as BasicHttpServiceBindingElement, the base they share. Active filters that list by IsActive, and DeactivateAll clears the flag across it. Those are the group operations callers already perform by hand. I leave GetBinding out, because eNetSettings assigns each result to a field for one particular service, and a loop would lose that pairing.

I considered having the elements register themselves from a constructor. That fails quietly here: a singleton is only built when its class is first touched, so a registry would contain whichever elements had been used so far. Reflection over the assembly would find them all, but with no order I care to rely on. An explicit array avoids both problems. Its cost is that a seventh element needs an entry, so the comment above the first class says so.

Take a state where only the contact and transaction elements are active. Today a caller learns this by testing every Instance.IsActive in its own sequence of conditions. With the new members, Active yields UnsecuredContactServiceBasicHttpEndPoint.Instance followed by UnsecuredTransactionServiceBasicHttpEndPoint.Instance, in the order of All. After DeactivateAll(), enumerating Active yields nothing, while All still has its six entries, because only the flag changes and membership does not.

Active is evaluated lazily, which matters in two ways. Someone who keeps the sequence and enumerates it again later sees the flags as they are then, so the summary states that. Clearing IsActive on an element while looping over Active is also safe, since the underlying array is never altered. Reading All for the first time touches every Instance, so all six singletons get built together if they were not already; their constructors probably do nothing beyond storing the name and security mode, but the base class should be checked for that. IReadOnlyList, IEnumerable and Where need imports of System.Collections.Generic and System.Linq.

No existing class, name or constructor argument changes, so eNetSettings compiles and behaves as before, and moving its lists over to the set can follow separately. A test should pin that All contains each of the six Instance objects exactly once and in order, that Active reflects a flag flipped after the sequence was obtained, and that DeactivateAll leaves every IsActive false even when some were false already. Because these are shared singletons, the test has to restore the flags afterwards. The types are internal, so the test project probably needs access to the assembly's internals.

@@ -4,12 +4,17 @@
  * the basic-http base. That includes contact, decode, device and facility, which use the WS-http
  * base in the secure set, so switching sets changes the kind of binding as well as the security.
  * Each name carries an Unsecured prefix, so no element here shares a name with a secure one.
+ * UnsecuredBindings, the last class below, gathers the elements into one set, so code that acts
+ * on all of them needs no list of its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace eNetCommLib.Settings.Bindings
 {
     // The plain-http bindings eNetSettings picks when the server address is http.
+    // An element added here also needs an entry in UnsecuredBindings.All, or set-wide calls miss it.
 
     internal sealed class UnsecuredContactServiceBasicHttpEndPoint : BasicHttpServiceBindingElement
     {
@@ -54,4 +59,38 @@
         public static UnsecuredAutoCompleteSoap Instance { get; } = new UnsecuredAutoCompleteSoap();
         private UnsecuredAutoCompleteSoap() : base("UnsecuredAutoCompleteSoap", BasicHttpSecurityMode.None) { }
     }
+
+    /// <summary>
+    /// The unsecured elements as one set, for code that has to treat them alike.
+    /// </summary>
+    internal static class UnsecuredBindings
+    {
+        /// <summary>
+        /// Every unsecured element, in the order the classes are declared above.
+        /// </summary>
+        public static IReadOnlyList<BasicHttpServiceBindingElement> All { get; } = new BasicHttpServiceBindingElement[]
+        {
+            UnsecuredContactServiceBasicHttpEndPoint.Instance,
+            UnsecuredDecodeServiceBasicHttpEndPoint.Instance,
+            UnsecuredDeviceServiceBasicHttpEndPoint.Instance,
+            UnsecuredFacilityServiceBasicHttpEndPoint.Instance,
+            UnsecuredTransactionServiceBasicHttpEndPoint.Instance,
+            UnsecuredAutoCompleteSoap.Instance
+        };
+
+        /// <summary>
+        /// The elements whose IsActive is true, in the order of All. The flags are read on each
+        /// enumeration, so a kept sequence follows later changes.
+        /// </summary>
+        public static IEnumerable<BasicHttpServiceBindingElement> Active => All.Where(element => element.IsActive);
+
+        /// <summary>
+        /// Sets IsActive to false on every element of the set.
+        /// </summary>
+        public static void DeactivateAll()
+        {
+            foreach (var element in All)
+                element.IsActive = false;
+        }
+    }
 }
